Masking a sprite whose texture is smaller than nug's, or whose texture is not marked readable, fails with a bare engine exception from Awake that names neither object nor size. It should instead report which objects and sizes clash and leave the original sprite showing.

ApplyColorAuto reads a block of nug's width by height from the origin of both textures. The comment above it already states the two requirements: this sprite's texture must be at least that large, and both textures must be readable. Nothing checks either one. If the sprite texture is 32×32 and nug's is 64×64, GetPixels(0, 0, 64, 64) on the smaller texture throws. If Read/Write is off on either texture, GetPixels throws a UnityException. Either exception escapes CreateDummySprite, and in the Awake case it takes the whole component down. The message names neither the GameObject nor nug, and it gives no dimensions, so the person setting up the scene has to guess which pair of sprites is wrong.

I check the sizes up front because they are known before any pixel read, and that lets the message give both sizes and both names. Readability is harder to test the same way across engine versions. Wrapping the two GetPixels calls in a catch for UnityException covers it, and the engine's own message about the texture is kept. ApplyColorAuto then returns a bool. CreateDummySprite swaps in the new sprite only on success. Without that guard, a failed mask would replace the sprite with the blank, freshly allocated maskedSpriteTexture, which is worse than leaving the original in place.

On failure, isTextureApplied stays false, so a later RemoveTexture call, as made from changeItemColor, does nothing instead of hitting the same bad read. AppController.isMasked is still set at the top of CreateDummySprite. Other code probably relies on that flag, so I leave its order untouched. The comment gains a note on what happens when a requirement is not met.

Example: with a 32×32 sprite and a 64×64 nug, the current code throws from GetPixels. The new code logs that the sprite texture is 32x32 while the mask is 64x64, returns false, and keeps the original sprite. With two readable 64×64 textures, both versions mask the same 4096 pixels and create the same sprite. A test should pin down both cases, plus the unreadable-texture path leaving the sprite unchanged.

@@ -37,12 +37,23 @@
 	}
 
 
-	void ApplyColorAuto() {
+	bool ApplyColorAuto() {
 		// Both arrays span nug's width × height from the origin, so this texture must be at least
-		// that large and both textures must be readable. Pixel i matches in each array, so a 64×64
-		// mask gives 4096 pairs.
-		Color[] colorToChange = originalSpriteTexture.GetPixels(0, 0, nailTexture.width, nailTexture.height);
-		Color[] getPixels = nailTexture.GetPixels(0, 0, nailTexture.width, nailTexture.height);
+		// that large and both textures must be readable; otherwise an error is logged and false is
+		// returned. Pixel i matches in each array, so a 64×64 mask gives 4096 pairs.
+		if(originalSpriteTexture.width < nailTexture.width || originalSpriteTexture.height < nailTexture.height) {
+			Debug.LogError("maskapplying on '" + gameObject.name + "': sprite texture '" + originalSpriteTexture.name + "' is " + originalSpriteTexture.width + "x" + originalSpriteTexture.height + " but the mask from '" + nug.name + "' is " + nailTexture.width + "x" + nailTexture.height + "; the sprite must be at least as large as the mask.");
+			return false;
+		}
+		Color[] colorToChange;
+		Color[] getPixels;
+		try {
+			colorToChange = originalSpriteTexture.GetPixels(0, 0, nailTexture.width, nailTexture.height);
+			getPixels = nailTexture.GetPixels(0, 0, nailTexture.width, nailTexture.height);
+		} catch (UnityException e) {
+			Debug.LogError("maskapplying on '" + gameObject.name + "': cannot read pixels of its sprite or of '" + nug.name + "' (enable Read/Write on both textures): " + e.Message);
+			return false;
+		}
 		
 		for(int i = 0; i < colorToChange.Length; i++) {
 			if(getPixels[i].a == 0) {
@@ -52,6 +63,7 @@
 		isTextureApplied = true;
 		maskedSpriteTexture.SetPixels(0, 0, nailTexture.width, nailTexture.height, colorToChange);
 		maskedSpriteTexture.Apply();
+		return true;
 	}
 
 	public void CreateDummySprite(){
@@ -65,7 +77,9 @@
 		int nailTextureHeight = nailTexture.height;
 		maskedSpriteTexture	= new Texture2D (nailTextureWidth, nailTextureHeight, TextureFormat.RGBA32, false);
 
-		ApplyColorAuto();
+		if(!ApplyColorAuto()) {
+			return;
+		}
 		// The pivot is centred, at 100 pixels per unit.
 		GetComponent<SpriteRenderer>().sprite = Sprite.Create(maskedSpriteTexture, nailSprite.rect, new Vector2(0.5f, 0.5f), 100);
 	}
